When resolving Twitch IDs fails, the log gives only the PlayFab error code, and blank or non-string entries in the input go unmentioned. The failure message should carry PlayFab's own explanation and identify the suspect entries, so a designer can fix the array.

The loop copies each element of twitchIDs with an `as string` cast, so an element that is not a string silently becomes null in twitchIdsParam, and an empty string passes through just as quietly. If the lookup then fails, the callback logs only errorCall.Error, the bare code. That code may point to bad input, but it says neither what PlayFab objected to nor which element of the array deserves a look, although the loop has just held that information.

I record the index of every null or empty entry while copying, and let the failure callback use it. The log line keeps its present wording at the start and then adds errorCall.ErrorMessage, the number of IDs sent and, only when there are any, the suspect indexes. The obvious alternative is to refuse such an array before calling PlayFab, or to skip the bad elements. I don't want either here: how the service treats a blank ID is its decision, and dropping elements would change what is requested. So the list still receives one entry per element, null ones included. I also leave error.Value as the code's name, because state machines probably compare against it, and errorEvent fires as it does now.

Take twitchIDs holding "123", "" and "456", with a failure whose code is InvalidParams. Today the log ends at "The error is: 'InvalidParams'!". With the new lines the same text is followed by PlayFab's message, "Twitch IDs sent: 3." and a sentence giving index 1. With only "123" and "456", the count is 2 and the index sentence is absent. The indexes are zero-based, matching the array itself. If PlayFab supplies no message, the quotes are simply empty, since concatenating null is harmless.

A test should pin down that error.Value is still exactly the code's name, that a blank entry and a non-string entry are both reported at their own index, and that a clean array yields no index sentence. The existing tests create this action with its parameterless constructor, which is unaffected. They probably need a way to trigger the failure callback, which still has to be checked.

@@ -52,8 +52,19 @@
 			// the array's length.
 			List<string> twitchIdsParam = new List<string>();
 			
+			// Empty and non-string entries are still sent, but their indexes are kept so that a
+			// failure can name them.
+			List<string> suspectIndexes = new List<string>();
+
 			for(int i = 0;i < twitchIDs.Values.Length;i++)
-				twitchIdsParam.Add(twitchIDs.Values[i] as string);
+			{
+				string twitchId = twitchIDs.Values[i] as string;
+
+				if(string.IsNullOrEmpty(twitchId))
+					suspectIndexes.Add(i.ToString());
+
+				twitchIdsParam.Add(twitchId);
+			}
 			
 			GetPlayFabIDsFromTwitchIDsRequest request = new GetPlayFabIDsFromTwitchIDsRequest ()
 			{
@@ -88,7 +99,13 @@
 				},
 				(errorCall) => { 
 					   
-					Debug.Log("PVUELog - There was an error Getting Playfab IDs From Twitch (Client)! The error is: '" +  errorCall.Error + "'!");
+					string message = "PVUELog - There was an error Getting Playfab IDs From Twitch (Client)! The error is: '" +  errorCall.Error + "'!";
+					message += " PlayFab's message is: '" + errorCall.ErrorMessage + "'. Twitch IDs sent: " + twitchIdsParam.Count + ".";
+
+					if(suspectIndexes.Count > 0)
+						message += " Empty or non-string entries in twitchIDs at index: " + string.Join(", ", suspectIndexes.ToArray()) + ".";
+
+					Debug.Log(message);
 					error.Value =  errorCall.Error.ToString();
 					
 					Fsm.Event(errorEvent);
